The script settings view model is harder to read than its small job deserves. The long resource type names are written out in full again and again, each collection node is configured partly where it is built and partly in a follow-up statement, and there is an override that does nothing except call its base. Tidy this up so that each node's setup reads as one unit and the resource types are short to mention. Behaviour must stay as it is: same nodes, order, icons, labels, commands and prompt, and existing callers must keep compiling unchanged.

The constructor does the same job twice. For Parameters and then for MethodRedirects it builds a ResourceCollectionViewModel with an icon, a resource collection and a factory, sets DisplayName in an initializer, goes back to the property to put an add command into TreeMenuItems, and finally appends the node to Children. Because the resource types are fully qualified, the two construction statements run very long, and the parts that differ, such as the icon and the labels, are hard to pick out. The same qualified names come back in the base class argument, the constructor parameter and both add commands.

The qualification is not carelessness. The class lives in a namespace that itself ends in ScriptSettings, and MethodRedirect is used as a namespace in the type of the MethodRedirects property. Parameter is a namespace in this project too. Inside this class the bare names therefore lead to namespaces rather than to the resource classes, although the resource namespaces are imported. Simply dropping the prefixes would not compile. Using aliases with distinct names solve it: ScriptSettingsResource, ParameterResource and MethodRedirectResource. I want a short comment beside them, since otherwise someone may be tempted to delete them as redundant.

For the node setup, the obvious alternative is a generic private helper that takes the icon, the collection, the factory and the labels. I decide against it. Such a helper has to restate the collection's parameter type and probably whatever generic constraints the collection view models carry, and I would have to check those first. It would also need about six arguments for only two callers. Putting the add command into the object initializer that already sets DisplayName gives most of the benefit without a new method: everything that describes a node sits in one block.

The form of that initializer matters. Writing TreeMenuItems with a braced item and no new calls Add on the collection the node already has; it does not assign a fresh one. Anything the node's own constructor puts there stays, just as with the present explicit Add call. One small difference in timing exists: today the property is assigned before the command is added, and afterwards the command is added first. AddParameter and AddMethodRedirect read their properties only when the command runs, so this has no effect on them.

Two further bits of ceremony go with it. The comment above the properties says they are assigned only in the constructor, yet the private setters allow assignment anywhere in the class. Getter-only properties make the compiler hold that promise, and outside code can only read them either way. The only thing that could notice is reflection that writes through the private setter, which is improbable. The MethodRedirects property can also use the plain MethodRedirectViewModel name, as the constructor already does. Separately, OnUninitializeViewModel only forwards to its base, so without the override the same base method runs.

Nothing shifts for callers. The constructor parameter keeps its type, because an alias is only another spelling. DataSourceViewModel passes dataSource.PlatformScript and sets DisplayName and CanRemove in an initializer, and TransformOperationViewModel passes a new ScriptSettings; both forms still bind to the same constructor.

As a concrete case, entering Region at the New Parameter prompt today appends a ParameterViewModel around a Parameter whose Name is Region to Parameters.Children. With the aliases the same object is built and appended. An empty string from the prompt fails the IsNullOrEmpty check and adds nothing, before and after. Adding a method redirect still wraps a newly constructed resource with no prompt and no values set.

A test worth having constructs the view model over a settings resource and checks that Children receives Parameters and then MethodRedirects, with display names Parameters and Method Redirects. It should also check that each node's TreeMenuItems holds its command, labelled "Add Parameter..." or "Add Method Redirect...", and that running the redirect command adds one child to MethodRedirects. That pins the order and the wiring, which are what a slip in this tidying could disturb; the type names are covered by the compiler.

@@ -12,10 +12,15 @@
 using alnevan.galnelio.parameter;
 using alnevan.galnelio.script;
 using System;
+// ScriptSettings, Parameter and MethodRedirect are also namespaces in this project, so the
+// resource types of those names go by an alias here.
+using MethodRedirectResource = alnevan.galnelio.script.MethodRedirect;
+using ParameterResource = alnevan.galnelio.parameter.Parameter;
+using ScriptSettingsResource = alnevan.galnelio.script.ScriptSettings;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.Shared.ScriptSettings
 {
-    public class ScriptSettingsViewModel : ResourceViewModel<alnevan.galnelio.script.ScriptSettings>
+    public class ScriptSettingsViewModel : ResourceViewModel<ScriptSettingsResource>
     {
         [System.ComponentModel.Browsable(false)]
         public override string Name { get => null; set { } }
@@ -41,17 +46,29 @@
         /// <summary>
         /// Both collection nodes are assigned only in the constructor.
         /// </summary>
-        public CollectionViewModel<ParameterViewModel> Parameters { get; private set; }
-        public CollectionViewModel<MethodRedirect.MethodRedirectViewModel> MethodRedirects { get; private set; }
+        public CollectionViewModel<ParameterViewModel> Parameters { get; }
+        public CollectionViewModel<MethodRedirectViewModel> MethodRedirects { get; }
 
-        public ScriptSettingsViewModel(alnevan.galnelio.script.ScriptSettings scriptSettings) : base(scriptSettings)
+        public ScriptSettingsViewModel(ScriptSettingsResource scriptSettings) : base(scriptSettings)
         {
-            Parameters = new ResourceCollectionViewModel<ParameterViewModel, alnevan.galnelio.parameter.Parameter>("Parameter.png", Resource.Parameters, p => new ParameterViewModel(p)) { DisplayName = "Parameters" };
-            Parameters.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Parameter...", ExecuteAction = AddParameter });
+            Parameters = new ResourceCollectionViewModel<ParameterViewModel, ParameterResource>("Parameter.png", Resource.Parameters, p => new ParameterViewModel(p))
+            {
+                DisplayName = "Parameters",
+                TreeMenuItems =
+                {
+                    new TreeItemMenuViewModel { Label = "Add Parameter...", ExecuteAction = AddParameter }
+                }
+            };
             Children.Add(Parameters);
 
-            MethodRedirects = new ResourceCollectionViewModel<MethodRedirectViewModel, alnevan.galnelio.script.MethodRedirect>("MethodRedirect.png", Resource.MethodRedirects, mr => new MethodRedirectViewModel(mr)) { DisplayName = "Method Redirects" };
-            MethodRedirects.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Method Redirect...", ExecuteAction = AddMethodRedirect });
+            MethodRedirects = new ResourceCollectionViewModel<MethodRedirectViewModel, MethodRedirectResource>("MethodRedirect.png", Resource.MethodRedirects, mr => new MethodRedirectViewModel(mr))
+            {
+                DisplayName = "Method Redirects",
+                TreeMenuItems =
+                {
+                    new TreeItemMenuViewModel { Label = "Add Method Redirect...", ExecuteAction = AddMethodRedirect }
+                }
+            };
             Children.Add(MethodRedirects);
         }
 
@@ -64,11 +81,6 @@
             base.OnInitializeViewModel();
         }
 
-        protected override void OnUninitializeViewModel()
-        {
-            base.OnUninitializeViewModel();
-        }
-
         private void AddParameter()
         {
             var name = Shell.ShowInput("New Parameter", "Enter a name for the parameter:", "The name of the parameter is invalid.", n => Shell.ApplicationService.IsValidName(n));
@@ -76,7 +88,7 @@
             // nothing.
             if (!string.IsNullOrEmpty(name))
             {
-                Parameters.Children.Add(new ParameterViewModel(new alnevan.galnelio.parameter.Parameter { Name = name }));
+                Parameters.Children.Add(new ParameterViewModel(new ParameterResource { Name = name }));
             }
         }
 
@@ -84,7 +96,7 @@
         {
             // Unlike a parameter, a method redirect is added without a prompt, around a new
             // MethodRedirect whose From and To keep whatever values that resource starts with.
-            MethodRedirects.Children.Add(new MethodRedirect.MethodRedirectViewModel(new alnevan.galnelio.script.MethodRedirect()));
+            MethodRedirects.Children.Add(new MethodRedirectViewModel(new MethodRedirectResource()));
         }
     }
 }
